The custom identifier check does not match CSS syntax. It refuses legal names such as 'h1', '-a-b' and '_', yet accepts '9a', 'a;b' and a name ending in a lone backslash. Valid stylesheets therefore fail, and malformed names are stored.

Please make the check follow the CSS identifier rules, including backslash escapes. Names that break those rules should be refused, and legal ones accepted. Unescaped white space, quotes and the reserved keywords must stay refused. The exception type and parameter name stay, but the message should also say what is wrong with the name.

The present check is a handful of positional tests, not a description of what an identifier is. It refuses quotes anywhere, a single character that is not a letter, a digit at index 1, a hyphen at index 2 when the first character is also a hyphen, and any white space. Whatever none of these tests catches is accepted. That leads to mistakes in both directions, because the tests look at places where CSS has no rule and ignore places where it has one.

The digit test is the clearest case. CSS forbids an unescaped digit at the start of an identifier, or directly after a single leading hyphen. The present loop asks about index 1 whatever stands at index 0. For '-9a' that gives the right answer, but for 'h1' it refuses a common kind of name, and for '9a' it never looks at the digit that matters.

Take 'h1' through the present lines. It is not empty, not a keyword, has no quotes and is two characters long. At i equal to 1 the character is '1', char.IsDigit is true and IsValid returns false, so the constructor throws. Under the new lines start is 0 because the name has no leading hyphen, value[0] is 'h', both characters are name characters, and FindProblem returns null. The name is stored.

Now take '9a'. At present the loop does nothing with '9' at index 0, finds 'a' at index 1 and returns true, so the name is accepted. Under the new lines value[start] is '9' and the constructor throws with "Specified custom ident '9a' is invalid: it starts with a digit or with a hyphen and a digit". Similarly 'a;b' passes today, and in future it is refused with a reason that names the character ';' at index 1.

I could patch the existing tests by moving the digit test to index 0 and deleting the hyphen test. That would still leave every unlisted punctuation character accepted, so I would have to add a growing list of forbidden characters. CSS defines the opposite, a small set of characters that may stand unescaped: ASCII letters, digits, hyphen, underscore and everything from U+0080 up. Testing for membership in that set is shorter and does not depend on my remembering each bad character.

Once only listed characters are allowed, the backslash needs proper treatment. Today a name such as 'a\;b' is accepted simply because nothing looks at the backslash, and it is legal CSS, so refusing it would break correct input. The loop therefore has to recognise an escape as a unit and step over it. There are two forms: a backslash followed by one to six hexadecimal digits with an optional white space character after them, and a backslash followed by any other character except a line break.

FindEscapeEnd returns the index of the last character that belongs to the escape, and the for loop then moves on from there. For '\31 23' the escape covers indexes 0 to 3, including the space, and the remaining '2' and '3' are plain name characters, so the name passes. The present lines refuse it because '3' stands at index 1. The limit of six digits matters because a seventh hexadecimal digit is an ordinary character of the name and must not be swallowed together with a space after it.

A backslash with nothing after it, or with a line break after it, escapes nothing, so the helper returns -1 and the name is refused. Today 'a\' gets through. If the digits are followed by a carriage return and a line feed, only the carriage return is consumed and the line feed is then refused as white space. CSS normalises line endings before it reads tokens, so I accept that corner.

With escapes handled first, the separate quote test has no purpose. An unescaped quote is not a name character and is refused by the general rule, while an escaped one is legal and now passes. White space keeps its own test after the escape branch. That test also covers characters such as the no-break space, which lie above U+0080 and which IsNameChar alone would let through. CSS would arguably allow those, but they are refused today, and there is no need to widen that here.

The hyphen rules become simple. A lone '-' is refused explicitly, because start would otherwise point past the end of the string. '-a-b' passes, since the hyphen at index 2 means nothing special. '--b' passes as it does now, and so does '--9', because the character after the first hyphen is another hyphen and not a digit. A single '_' becomes valid, which the char.IsLetter test prevents at present. The keyword test keeps its condition and only returns a reason.

Because the new rules can refuse a name for several different causes, a bare "is invalid" would leave the author of a stylesheet guessing. I let FindProblem return a short description, or null when the name is fine, and let one method, CheckIdent, build the exception. The message keeps its present beginning and adds the reason after a colon. CheckIdent takes the parameter name, so the constructors still report "customIdent" and SetIdent still reports "value". The ArgumentNullException in the two-argument constructor stays ahead of the check, and a null passed to the one-argument constructor still ends in an ArgumentException.

I do not decode escapes. The class stores the text it is given, and turning '\31' into '1' would produce a string that is no longer a legal identifier when written back into a stylesheet. It also means the keyword test sees only the written form, as it does today. I state this in the comment at the top of the class, so that nobody expects a decoded value from it.

The callers are the counter classes, which build instances from a name with or without a number, and the parser, which does the same with an identifier it has just read. Names that are legal CSS and work today continue to work. One thing still has to be checked: if the parser probably hands over raw text, all is well, but if it resolves escapes beforehand, a name that contained an escaped semicolon would arrive bare and would now be refused.

Tests should pin both directions. Accepted names should include 'h1', '_', '-a-b', '--b', 'é', 'a\;b' and '\31 23'. Refused names should include '-', '9a', '-9a', 'a;b', 'a b', 'a\', an unescaped quote and 'Inherit'. It is also worth checking an escape with six hexadecimal digits followed by a seventh and a space, which must be refused for the space. Finally, one test each for a constructor and for SetIdent should confirm the parameter name and that the message contains the reason.

@@ -1,6 +1,8 @@
 /*
  * Holds a CSS custom identifier and an optional integer sort key, and checks the identifier in
- * both constructors and in SetIdent. int.MinValue means the key is unspecified: the one-argument
+ * both constructors and in SetIdent. The check follows the CSS identifier syntax, escapes included,
+ * and the exception says which rule is broken. Escapes are kept as written and never decoded.
+ * int.MinValue means the key is unspecified: the one-argument
  * constructor stores it, SetSortKey refuses it, GetSortKey throws while it is there, and ToString
  * then prints only the identifier. Equals compares the identifier ordinally and the key exactly.
  */
@@ -15,12 +17,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int sortKey;
 
+	// A CSS escape holds at most this many hexadecimal digits.
+	private const int MaxEscapeDigits = 6;
+
 	public CssCustomIdent(string ident)
 	{
-		if (!IsValid(ident))
-		{
-			throw new ArgumentException(string.Format("Specified custom ident '{0}' is invalid", ident), "customIdent");
-		}
+		CheckIdent(ident, "customIdent");
 		this.ident = ident;
 		// Marks the key as unspecified, so two instances with unspecified keys and the same
 		// identifier compare equal in Equals.
@@ -33,10 +35,7 @@
 		{
 			throw new ArgumentNullException("customIdent");
 		}
-		if (!IsValid(ident))
-		{
-			throw new ArgumentException(string.Format("Specified custom ident '{0}' is invalid", ident), "customIdent");
-		}
+		CheckIdent(ident, "customIdent");
 		this.ident = ident;
 		this.sortKey = sortKey;
 	}
@@ -48,10 +47,7 @@
 
 	public void SetIdent(string value)
 	{
-		if (!IsValid(value))
-		{
-			throw new ArgumentException(string.Format("Specified custom ident '{0}' is invalid", value), "value");
-		}
+		CheckIdent(value, "value");
 		ident = value;
 	}
 
@@ -101,45 +97,90 @@
 		return ident.Equals(other.ident, StringComparison.Ordinal) && sortKey == other.sortKey;
 	}
 
-	private static bool IsValid(string value)
+	private static void CheckIdent(string value, string paramName)
+	{
+		string problem = FindProblem(value);
+		if (problem != null)
+		{
+			throw new ArgumentException(string.Format("Specified custom ident '{0}' is invalid: {1}", value, problem), paramName);
+		}
+	}
+
+	// Returns what makes the value invalid, or null when it is a valid custom identifier.
+	private static string FindProblem(string value)
 	{
 		if (TextDirectionAlt.IsNullOrEmpty(value))
 		{
-			return false;
+			return "it is null or empty";
 		}
 		// The CSS-wide keywords and 'none' are refused in any letter case.
 		if (value.Equals("inherit", StringComparison.OrdinalIgnoreCase) || value.Equals("initial", StringComparison.OrdinalIgnoreCase) || value.Equals("unset", StringComparison.OrdinalIgnoreCase) || value.Equals("none", StringComparison.OrdinalIgnoreCase))
 		{
-			return false;
+			return "it is a reserved keyword";
 		}
-		if (value.IndexOf('\'') >= 0 || value.IndexOf('"') >= 0)
+		// A digit may not come first, nor directly after a leading hyphen: '9a' and '-9a' fail,
+		// while 'x9', '-a-b' and '--9' pass.
+		int start = value[0] == '-' ? 1 : 0;
+		if (start == value.Length)
 		{
-			return false;
+			return "it is only a hyphen";
 		}
-		// An identifier of one character must be a letter: 'a' passes, while '-' or '1' fails.
-		if (value.Length == 1 && !char.IsLetter(value[0]))
+		if (value[start] >= '0' && value[start] <= '9')
 		{
-			return false;
+			return "it starts with a digit or with a hyphen and a digit";
 		}
 		for (int i = 0; i < value.Length; i++)
 		{
 			char c = value[i];
-			// The second character may not be a digit, so 'x9y' fails.
-			if (i == 1 && char.IsDigit(c))
+			if (c == '\\')
 			{
-				return false;
-			}
-			// A hyphen in the third place fails when the first character is also a hyphen, as in
-			// '-a-b'; '--b' passes this check.
-			if (i == 2 && c == '-' && value[0] == '-')
-			{
-				return false;
+				i = FindEscapeEnd(value, i);
+				if (i < 0)
+				{
+					return "a backslash has nothing to escape";
+				}
+				continue;
 			}
 			if (char.IsWhiteSpace(c))
 			{
-				return false;
+				return "it contains white space that is not escaped";
+			}
+			if (!IsNameChar(c))
+			{
+				return string.Format("the character '{0}' at index {1} is not escaped", c, i);
 			}
 		}
-		return true;
+		return null;
+	}
+
+	// Returns the index of the last character of the escape whose backslash is at 'start', or -1
+	// when nothing that can be escaped follows the backslash.
+	private static int FindEscapeEnd(string value, int start)
+	{
+		int end = start + 1;
+		if (end >= value.Length || "\r\n\f".IndexOf(value[end]) >= 0)
+		{
+			return -1;
+		}
+		if (!Uri.IsHexDigit(value[end]))
+		{
+			return end;
+		}
+		while (end + 1 < value.Length && end - start < MaxEscapeDigits && Uri.IsHexDigit(value[end + 1]))
+		{
+			end++;
+		}
+		// One white space character after the digits ends the escape and belongs to it.
+		if (end + 1 < value.Length && " \t\r\n\f".IndexOf(value[end + 1]) >= 0)
+		{
+			end++;
+		}
+		return end;
+	}
+
+	// Tells whether the character may stand in an identifier without an escape.
+	private static bool IsNameChar(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c >= '\u0080';
 	}
 }
